Several user-facing paths in these tests are only half covered. Hours of service hides a zone but never shows it again, and reorder mode is entered but never left. A rejected logbook email is not checked against what the server receives. Only one document is opened, and the report lines are not tied to their report. The chosen language is not checked in the profile after the restart, nor held back until then. Saving the profile without a language change is untested, and so is a regional device language the app does offer. Cover these paths, and leave English restored after every test that changes the culture.

The hours-of-service test goes only one way. It turns reorder mode on and moves a zone. It hides the zone that ends up first and confirms that Home keeps the other two after a restart. Nothing turns reorder mode off again or shows a hidden zone again. If the second toggle did nothing, or the visibility toggle could hide but not unhide, every current test would still pass. I want a new case that toggles reorder twice and expects `IsOrdering` to be false. The same case hides `HoursOfServiceZoneInfo.Items.0`, shows it again and waits for `IsHidden` to return to false. After a restart it expects Home to list every zone again.

For that last check I do not want to hard-code the three zones. The class fixture shares one server across tests, and the first test sends a new order to the service, so the server's order depends on which tests ran before. The expected sequence should therefore be read from `IHoursOfServiceService` on the restarted program, inside the `Until` lambda. That way it is read after the service has loaded, not captured once too early. When no zone is hidden, Home should match the service's `Zones` one for one. I compare `i.Zone.Zone` on Home's items with `z.Zone` on the service's zones, the same two properties the existing test already uses.

In the logbook email test, an invalid address leaves `dialog.MailSent` false and shows the localized validation message. Neither check proves that the request never left the app. A flag that stays false while the request still goes out would pass. The test already reads the server's `logbook-requests` record to confirm the valid address. Reading the same record right after the rejected attempt, and requiring that "not-an-address" is absent, closes that gap. I put the check before the valid send so the only requests that can exist are other tests' requests, and no other test sends a logbook request to that string.

The reports test checks the displayed titles: "Driver activity", "Last week", "This week". It falls back to `r.Report.Display` when `Title` is null. That means a header line whose title is literally "Driver activity" would pass just as well as the intended title-less line. The comment says the first line has no title and that the report comes before its periods. So I assert that `reports[0].Title` is null, and that every line, header and periods alike, carries a report whose `Display` is "Driver activity". I considered downloading the second period too. But a report dialog is already open by then, and nothing here shows how that dialog closes, so I leave it out.

The documents test opens `Documents.1` and reads the one opened file. It never shows that a second document goes to its own file rather than reusing or overwriting the first. After the existing single-file assertion, I open `Documents.0`, the bill of lading. I then require two distinct opened paths, both present on disk. The existing check keeps its exact text, because it runs before the second open. I do not assert the bill's contents, since the fixture's text for it does not appear anywhere in these tests.

The profile test is the broadest. It says the chosen language "applies at the next start", but only half of that is tested: the restart comes up in French. The other half is that the running program keeps its language until then. I capture `CultureInfo.CurrentUICulture.Name` before setting `dialog.SelectedCulture` to fr and saving. After the announcement is answered, I assert the name is unchanged. I capture the name instead of asserting "en" so the check does not depend on the culture the runner started in.

The test also never looks at the profile after the restart. Showing "Nouvelle conversation" proves the French resources loaded. It does not prove the dialog preselects French or that the corrected email was kept. After the French title check, I return to the More section and open the profile again. I wait for `dialog.DriverName` to read "Jean Tremblay", as the first half does, because the dialog loads asynchronously. Then I expect `dialog.SelectedCulture` to be "fr" and `dialog.Email` to be "jean@home.example".

The email part assumes that a save sends the address to the fleet service and that the reopened dialog reads it back. The first half of the test probably implies that, since the driver's name comes from there. It still has to be confirmed against the fixture when the test first runs.

The reset in that test's `finally` is needed because a restart sets the culture for the whole process. It clears `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` and sets English on the current thread. Three tests will need the same reset, so I move it into a small private static helper in the class. Its comment explains why it exists, and the `finally` calls it. That keeps the existing comment true instead of copying it three times.

The German device test sets `CurrentUICulture` to de-DE and never puts it back. Within one async test that change probably does not leak, because the culture flows with the execution context. But the program reads the device culture on start and may probably copy it into process-wide defaults. I wrap the body in try/finally and call the helper, so the test ends in English whatever the program did. The assertion itself stays the same: German is not offered, so `dialog.SelectedCulture` is "en".

The companion case is missing. A regional variant of a language the app offers, such as fr-FR, should preselect "fr". Today only the fallback is tested, so a matcher that always returned English would pass. The new case has the same shape: set fr-FR, log in, open the profile, expect "fr", and restore in finally. For de-DE the result is "en", and for fr-FR it should be "fr". The pair pins down matching by language, with English as the default.

One more profile path is untested: a save that changes only the email. The language announcement and `LanguageWasSetByUser` should be tied to an actual language choice. If they were tied to any save, a user fixing only an email would see "Language" and lose device-language following. The new case opens the profile, waits for the driver and sets "jean@home.example". It saves, then expects the pending message dialog not to be titled "Language" and `LanguageWasSetByUser` to be false.

I use `Pending?.Title` with `Assert.NotEqual` instead of `Assert.Null`. Nothing here shows whether a successful save raises some other confirmation, and this test is about the language announcement. The check relies on a fresh `LoggedIn` program starting with fresh settings. The first test's comment, about settings being read back after a restart of the same program, suggests settings live with the program instance.

Everything I call is already in use in this file: the `Do`, `Until`, `Get`, `Restart` and `Service` helpers, the host's files and message dialogs, and the server's `Control`. The only additions are plain xUnit asserts, LINQ's `Distinct` and `Count`, and `File.Exists`. No existing assertion is removed or weakened. The profile test's reset is only moved into the shared helper, with the same two statements.

@@ -47,6 +47,29 @@
 	}
 
 	[Fact]
+	public async Task A_hidden_zone_shown_again_returns_to_Home_and_reorder_mode_turns_off()
+	{
+		using var program = await TestProgram.LoggedIn(_server);
+		await program.Do("run shell.Menu.ShowSection HOS", "run ToggleReorder");
+		Assert.True(program.Get<bool>("IsOrdering"));
+		// A second toggle leaves reorder mode.
+		await program.Do("run ToggleReorder");
+		Assert.False(program.Get<bool>("IsOrdering"));
+
+		// Hides the first zone, then shows it again.
+		await program.Do("run HoursOfServiceZoneInfo.ToggleVisibility @HoursOfServiceZoneInfo.Items.0.Zone");
+		await program.Until(() => program.Get<ObservableCollection<HoursOfServiceItem>>("HoursOfServiceZoneInfo.Items")[0].IsHidden);
+		await program.Do("run HoursOfServiceZoneInfo.ToggleVisibility @HoursOfServiceZoneInfo.Items.0.Zone");
+		await program.Until(() => !program.Get<ObservableCollection<HoursOfServiceItem>>("HoursOfServiceZoneInfo.Items")[0].IsHidden);
+
+		// Home shows every zone again after the restart, in the service's order. Other tests of
+		// the class may have reordered the zones on the shared server, so the order is read back.
+		using var restarted = await program.Restart();
+		await restarted.Until(() => restarted.Get<HoursOfServiceSectionContentViewModel>("Content.HoursOfServiceZoneInfo").Items.Select(i => i.Zone.Zone)
+			.SequenceEqual(restarted.Service<IHoursOfServiceService>().HoursOfService.Zones.Select(z => z.Zone)));
+	}
+
+	[Fact]
 	public async Task The_logbook_is_emailed_to_a_valid_address_only()
 	{
 		using var program = await TestProgram.LoggedIn(_server);
@@ -56,6 +79,8 @@
 		// An invalid address never sends the mail.
 		Assert.False(program.Get<bool>("dialog.MailSent"));
 		Assert.Contains($"! {program.Service<IStringLocalizer>()["ProfileFlyout_InvalidEmailMessage"]}", program.Output.ToString());
+		// Nor does the refused address ever reach the server.
+		Assert.DoesNotContain("not-an-address", await _server.Control(HttpMethod.Get, "logbook-requests"));
 
 		await program.Do("set dialog.EmailAddress jean@home.example", "run dialog.SendEmail");
 		Assert.True(program.Get<bool>("dialog.MailSent"));
@@ -75,6 +100,9 @@
 		// A line without a title shows its report's display name. The report comes before its
 		// periods.
 		Assert.Equal(new[] { "Driver activity", "Last week", "This week" }, reports.Select(r => r.Title ?? r.Report.Display));
+		// The first line is the report's own, without a title, and every period belongs to it.
+		Assert.Null(reports[0].Title);
+		Assert.All(reports, r => Assert.Equal("Driver activity", r.Report.Display));
 
 		await program.Do("run DownloadReport @Reports.1.Report");
 		Assert.Contains("<h1>Driver activity</h1>", program.Get<string>("dialog.HtmlContent"));
@@ -91,6 +119,11 @@
 
 		// Reading the opened file checks that it was downloaded to disk before being opened.
 		Assert.Equal("Safety bulletin: winter tires are required from December 1.", File.ReadAllText(Assert.Single(program.Host.Files.Opened)));
+
+		// The other document opens too, from its own downloaded file.
+		await program.Do("run OpenDocument @Documents.0");
+		Assert.Equal(2, program.Host.Files.Opened.Distinct().Count());
+		Assert.All(program.Host.Files.Opened, path => Assert.True(File.Exists(path)));
 	}
 
 	[Fact]
@@ -104,11 +137,14 @@
 		await program.Do("set dialog.Email not-an-address", "run dialog.Save");
 		// A bad email stops the save with a message titled "Profile".
 		Assert.Equal("Profile", program.Host.MessageDialogs.Pending!.Title);
+		var cultureBefore = CultureInfo.CurrentUICulture.Name;
 		await program.Do("answer OK", "set dialog.Email jean@home.example", "set dialog.SelectedCulture fr", "run dialog.Save");
 		// A language change is announced as applying at the next start.
 		Assert.Equal("Language", program.Host.MessageDialogs.Pending!.Title);
 		await program.Do("answer OK");
 		Assert.True(program.Service<IApplicationSettingsService>().CurrentSetting.LanguageWasSetByUser);
+		// Until then the running program keeps its language.
+		Assert.Equal(cultureBefore, CultureInfo.CurrentUICulture.Name);
 
 		try
 		{
@@ -116,25 +152,78 @@
 			Assert.Equal("fr", CultureInfo.CurrentUICulture.Name);
 			await restarted.Do("run shell.Menu.ShowSection Messages", "run CreateConversation");
 			Assert.Equal("Nouvelle conversation", restarted.Get<string>("Title"));
+
+			// The profile shows the saved language and email after the restart.
+			await restarted.Do("run shell.Menu.ShowSection More", "run OpenProfile");
+			await restarted.Until(() => restarted.Get<string>("dialog.DriverName") == "Jean Tremblay");
+			Assert.Equal("fr", restarted.Get<CultureInfo>("dialog.SelectedCulture").Name);
+			Assert.Equal("jean@home.example", restarted.Get<string>("dialog.Email"));
 		}
 		finally
 		{
-			// The restart sets the culture for the whole process. With tests run one at a time,
-			// this puts later tests back in English.
-			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en");
-		}
+			RestoreEnglish();
+		}
+	}
+
+	[Fact]
+	public async Task Saving_the_profile_without_a_language_change_announces_nothing()
+	{
+		using var program = await TestProgram.LoggedIn(_server);
+		await program.Do("run shell.Menu.ShowSection More", "run OpenProfile");
+		await program.Until(() => program.Get<string>("dialog.DriverName") == "Jean Tremblay");
+
+		await program.Do("set dialog.Email jean@home.example", "run dialog.Save");
+		// Only an email change: no language announcement, and the language still follows the
+		// device.
+		Assert.NotEqual("Language", program.Host.MessageDialogs.Pending?.Title);
+		Assert.False(program.Service<IApplicationSettingsService>().CurrentSetting.LanguageWasSetByUser);
 	}
 
 	[Fact]
 	public async Task A_device_language_the_app_lacks_gives_English()
 	{
-		// German is not offered, so the profile must fall back to English.
-		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-		using var program = await TestProgram.LoggedIn(_server);
-		await program.Do("run shell.Menu.ShowSection More", "run OpenProfile");
-
-		Assert.Equal("en", program.Get<CultureInfo>("dialog.SelectedCulture").Name);
+		try
+		{
+			// German is not offered, so the profile must fall back to English.
+			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			using var program = await TestProgram.LoggedIn(_server);
+			await program.Do("run shell.Menu.ShowSection More", "run OpenProfile");
+
+			Assert.Equal("en", program.Get<CultureInfo>("dialog.SelectedCulture").Name);
+		}
+		finally
+		{
+			RestoreEnglish();
+		}
+	}
+
+	[Fact]
+	public async Task A_regional_device_language_the_app_offers_is_preselected()
+	{
+		try
+		{
+			// French is offered, so a device set to French of France preselects it.
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			using var program = await TestProgram.LoggedIn(_server);
+			await program.Do("run shell.Menu.ShowSection More", "run OpenProfile");
+
+			Assert.Equal("fr", program.Get<CultureInfo>("dialog.SelectedCulture").Name);
+		}
+		finally
+		{
+			RestoreEnglish();
+		}
+	}
+
+	/// <summary>
+	/// Puts the process back in English after a test that changes the culture.
+	/// </summary>
+	private static void RestoreEnglish()
+	{
+		// A restart sets the culture for the whole process, and a start may carry the device's.
+		// With tests run one at a time, this puts later tests back in English.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en");
 	}
 
 	[Fact]
